The folder dialogs apply whatever the picker confirms without checking it. A folder can be moved into itself or into one of its own subfolders, which cuts that branch off the tree. Creating, renaming or moving a folder can leave two folders with the same name under one parent. Picking no destination for a folder that has a parent removes it from that parent and then fails. Each of these inputs should be refused with a warning, and nothing should change. Valid input should behave exactly as it does now.

The move entry point shows the picker with the folder's current parent, then reads back `wnd.SelectedParent` and `wnd.FolderName`. If the picked parent is a different object, it calls `oldParent?.Folders.Remove(folder)`, then `newParent.Folders.Add(folder)`, and sets `folder.Parent = newParent`. After that it assigns the name and calls `folder.Save()`. Nothing in that sequence asks whether the destination makes sense. The two creation paths work the same way: they hand `wnd.FolderName` and `wnd.SelectedParent` straight to `SnippetActions.CreateGroup`.

The worst case is a cycle. Say folder A sits under parent P and has a child B. The user opens the move dialog for A and picks B. Today A is removed from P's `Folders`, added to B's `Folders`, and its `Parent` becomes B. A now lists B as a child and B lists A, and neither is reachable from P any more. The same happens if the picker offers A itself as a destination. Whether the picker already hides the moved folder and its subtree still has to be checked. Nothing at this call site relies on that, and the result when it goes wrong is a lost branch of the tree, so the check belongs here where the move is actually carried out.

The second gap is duplicate names. Say P already holds "Home" and "Work", and the user renames "Work" to "home", or creates a new folder called "Home" under P. Both go through unchecked and P ends up with two entries that look the same in the tree. When a snippet is filed by picking a folder, the user has no way to tell which one is meant.

The third case is a missing destination. If `SelectedParent` comes back null while the folder currently has a parent, the references differ and the folder enters the branch. `oldParent.Folders.Remove(folder)` succeeds and then `newParent.Folders.Add(folder)` throws. The folder is then detached in memory before anything is saved. If both are null, the current code only renames, because `ReferenceEquals(null, null)` is true. The comment says `oldParent` may be null, so that rename-only case is legitimate and has to keep working.

I want one validation step that runs after the dialog is confirmed and before any model object is touched. It checks three things. First, that the move has somewhere to go when it actually leaves a parent. Second, that the destination is neither the folder nor anything below it. Third, that no other folder under the destination parent already uses the confirmed name. A failed check shows a warning owned by the main window, and the method returns exactly as it does on cancel. The move method returns without changing anything. The creation methods return null, just as they already do when `ShowDialog` does not give true.

I considered putting the checks into the picker window so the user cannot confirm a bad choice at all. That would be nicer, but that window serves create, rename and move at once, and its three constructor arguments decide which case applies. These static entry points are where the move is actually carried out on the folder and the parent it is leaving. Validating here also covers every caller at once. The tree view's context menu opens the move dialog with whatever folder it has in its tag, and opens the new-folder dialog both from the current selection and from an explicit parent. None of those callers needs to change.

Reopening the dialog after a rejection, with the user's input kept, is the other obvious choice. A WPF window cannot be shown again once `ShowDialog` has returned, and I would have to know how to seed a fresh picker with the rejected name. So I return early instead. That matches how every method here already treats a cancelled dialog.

The cycle test walks upward from the candidate parent. I start at the proposed destination. If it is the folder being moved, the move is refused. If it is a folder, I step to its `Parent` and repeat. If it is some other kind of parent, or null, the walk ends and the move is allowed. This relies on `Folder` being one kind of `FolderParent`, which is what lets a folder appear as a destination and be passed on as `SelectedParent`. That is probably how the model is built, since `folder.Parent` is passed to the same constructor argument as a `FolderParent`. Walking upward needs nothing except the `Parent` property the move already sets, and it costs one step per level of nesting.

The sibling test iterates the destination's `Folders`, the same collection the move already calls `Add` and `Remove` on. It skips the folder being moved by reference, so keeping a name or changing only its case under the same parent is not flagged as a conflict with itself. I compare names with `StringComparison.CurrentCultureIgnoreCase`, because two entries that differ only in case look like a duplicate to the user. That needs `using System;`. When the parent is null there are no siblings to compare against, so the test passes. This keeps creation with no parent behaving as it does today, whatever `CreateGroup` does with a null parent.

For the missing destination, I refuse only when `newParent` is null and `oldParent` is not. That is exactly the combination that currently throws halfway through. The null-to-null rename stays as it is. All three checks run before the `Remove`/`Add` block, so a refusal leaves the tree, the name and the saved data untouched.

In `ShowNewGroupDialog` the else branch creates a group when the user switched the dialog out of library mode. It gets the same sibling check before `CreateGroup`, and its comment needs to say the group is created only when the name passes. In `ShowNewFolderDialog` the check goes right before the final `CreateGroup`. The library branch in both methods is left alone, because libraries are not placed under a parent and I have no list of existing libraries to compare against at this level. `ShowRenameGroupDialog` stays as it is for the same reason. The licence checks and the existing early returns are untouched. The file header should also say that confirmed names and parents are now checked and that a rejected input changes nothing.

To pin this down, the example inputs are enough. Moving A into its child B should leave A under P with B as its child and show a warning. Moving A onto A should do the same. Renaming "Work" to "home" next to "Home" should leave "Work" in place. Renaming "Work" to "WORK" should succeed. Creating "Home" under P should return null and create nothing, while creating "Notes" under P should create the folder. Moving a root folder with a null selection should still rename it. Moving a folder that has a parent with a null selection should leave it under its parent instead of throwing.

For callers, the only observable difference is a warning box and a null return, or no change, for inputs that are refused. `ShowNewFolderDialog` can now return null for a duplicate name, and the tree view already has to handle null from that method because cancel produces it. Every signature stays the same.

@@ -3,8 +3,12 @@
  * the confirmed input to SnippetActions or write it straight onto the model object. Each one
  * returns early, with null or no change, when ShowDialog gives false or null. FolderPickerWindow
  * serves create, rename and move, and which of its three constructor arguments are supplied
- * decides the case.
+ * decides the case. Before a folder is created, renamed or moved, the confirmed name and parent
+ * are checked: a folder may not end up under itself or one of its own subfolders, and no two
+ * folders under the same parent may share a name. A rejected input shows a warning and changes
+ * nothing, just like a cancelled dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using TextExp.Datas;
@@ -39,6 +43,9 @@
                 return null;
             }
 
+            // 同名チェック
+            if (!CheckFolderPlacement(null, wnd.FolderName, wnd.SelectedParent)) return null;
+
             // グループ登録実行
             return SnippetActions.CreateGroup(wnd.FolderName, wnd.SelectedParent);
         }
@@ -63,10 +70,13 @@
             }
             else
             {
+                // 同名チェック
+                if (!CheckFolderPlacement(null, wnd.FolderName, wnd.SelectedParent)) return null;
+
                 // グループ登録実行
                 SnippetActions.CreateGroup(wnd.FolderName, wnd.SelectedParent);
-                // The group is still created here, but the caller gets null because this method
-                // returns only a Group.
+                // When the name passes the check the group is still created here, but the caller
+                // gets null because this method returns only a Group.
                 return null;
             }
         }
@@ -98,8 +108,22 @@
             var wnd = new FolderPickerWindow(oldParent, folder, null) {Owner = Application.Current.MainWindow};
             if (!wnd.ShowDialog().GetValueOrDefault()) return;
 
+            // 移動先と名前の確認
+            var newParent = wnd.SelectedParent;
+            if (newParent == null && oldParent != null)
+            {
+                // Leaving a parent without a destination would drop the folder from the tree.
+                ShowPlacementWarning("移動先のグループが選択されていません。");
+                return;
+            }
+            if (IsSelfOrDescendant(newParent, folder))
+            {
+                ShowPlacementWarning("グループをそれ自身またはその下のグループへ移動することはできません。");
+                return;
+            }
+            if (!CheckFolderPlacement(folder, wnd.FolderName, newParent)) return;
+
             // 親の変更
-            var newParent = wnd.SelectedParent;
             // Reference comparison: the folder is moved only when a different parent object was
             // picked, and picking the same parent just renames it.
             if (!object.ReferenceEquals(oldParent, newParent))
@@ -143,5 +167,71 @@
 
             return snippet;
         }
+
+        /// <summary>
+        /// グループの配置先と名前の確認
+        /// </summary>
+        /// <param name="folder">対象のグループ（新規登録時は null）</param>
+        /// <param name="name">名前</param>
+        /// <param name="parent">配置先の親</param>
+        /// <returns>配置してよければ true</returns>
+        private static bool CheckFolderPlacement(Folder folder, string name, FolderParent parent)
+        {
+            // Without a parent there are no siblings to compare against.
+            if (parent == null) return true;
+
+            var sibling = FindSiblingByName(parent, name, folder);
+            if (sibling == null) return true;
+
+            ShowPlacementWarning("同じ名前のグループ「" + name + "」が既に存在します。");
+            return false;
+        }
+
+        /// <summary>
+        /// 同じ親の下で同名のグループを探す
+        /// </summary>
+        /// <param name="parent">親</param>
+        /// <param name="name">名前</param>
+        /// <param name="except">比較から除くグループ</param>
+        /// <returns>同名のグループ、なければ null</returns>
+        private static Folder FindSiblingByName(FolderParent parent, string name, Folder except)
+        {
+            foreach (Folder sibling in parent.Folders)
+            {
+                // The folder being renamed or moved never conflicts with itself.
+                if (object.ReferenceEquals(sibling, except)) continue;
+                if (string.Equals(sibling.Name, name, StringComparison.CurrentCultureIgnoreCase)) return sibling;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 移動先が対象のグループ自身またはその下位か
+        /// </summary>
+        /// <param name="candidate">移動先</param>
+        /// <param name="folder">対象のグループ</param>
+        /// <returns>自身または下位なら true</returns>
+        private static bool IsSelfOrDescendant(FolderParent candidate, Folder folder)
+        {
+            // Walk upward from the destination; meeting the folder means the move would make a cycle.
+            var current = candidate;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, folder)) return true;
+                var currentFolder = current as Folder;
+                if (currentFolder == null) return false;
+                current = currentFolder.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 配置できない場合の警告表示
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private static void ShowPlacementWarning(string message)
+        {
+            MessageBox.Show(Application.Current.MainWindow, message, "グループ", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
